When a troll is told to swing at something, the weapon choice ignores what that something is. Any item with chop or pickaxe damage is taken first, so a troll can hit a creature with a weak tool while carrying a much better club, or swing a pickaxe at a tree. The swing should use a weapon that hurts the target at hand: chop for trees, pickaxe for mined rock, ordinary damage for creatures. The swing direction should still come first, then strength. Other targets, and trolls with nothing suitable, should keep today's choice, as should everything else that picks weapons.

`SwingAt` chooses its weapon from only one fact, whether the swing is low or high. It asks `Pick` for an item of the matching attack type with the tool flag set, and only when that gives null does it ask again for any weapon, preferring the other type. The target is checked for null and then plays no part in the choice.

That causes two faults. With the tool flag, `Pick` skips every item whose `m_chop + m_pickaxe` is zero or less, so one weak tool is enough to keep the second call from ever running, and a proper club without tool damage is never considered, even against a creature. The sum also treats chop and pickaxe as interchangeable, and they are not: a tree wants the first, a mined rock the second. On top of that, the last item of the wanted type wins, whatever its damage.

Take a low swing at a creature by a troll carrying a vertical club with 70 blunt and no tool damage, and a horizontal tool with 10 blunt and 30 chop. Today the tool search skips the club, returns the tool, and the creature is hit for 10 blunt. With the new ranking the club has rank 2 and damage 70, the tool rank 1 and damage 10, because chop is not counted against a creature. The club is used, and it is also the one that swings in the direction asked for.

For a high swing at a tree, take a horizontal axe with 40 chop followed in the inventory by a horizontal pickaxe with 50 pickaxe damage. Both pass the present tool test and both have the wanted type, so the later one wins and the tree is struck with 0 chop. In the new search the pickaxe is worth 0 against a tree and is skipped, which leaves the axe.

I don't want to change what `Pick` returns. The saddle, the chase, the rage, the slam and the farm tools all call it with an attack type and no target, and they probably rely on its present order. Giving it an optional target would squeeze two different rankings into one already dense condition. A separate search, `PickFor`, keeps that apart, and one thing the two still share is the rule that projectile attacks never count. I move that rule into `IsProjectile` so that it cannot drift between them; `Pick` still skips exactly the same two attack types.

Within `PickFor` the direction outranks the damage. A low swing asks for a vertical attack presumably because a horizontal one would pass over the target, so a stronger weapon of the wrong type is no gain. After the wanted type come the other melee swings, then whatever remains, and damage decides only inside the same rank. On equal damage the later item wins, in keeping with the last-match habit that `Pick` documents.

Recognising the target takes some care. A `Character` in the parents means a creature. For trees I ask the game's own `IDestructible` for `DestructibleType.Tree` instead of listing tree classes, since that should also cover stumps and small trees, which are probably plain destructibles. Rock means `MineRock` or `MineRock5`. Anything else, a building piece for example, is `Other` and worth 0 for every item, so `PickFor` returns null and the two existing `Pick` calls decide exactly as they do now. The same happens when nothing carried can hurt the target, so a troll that finds a weapon today still finds one.

For creatures I clear `m_chop` and `m_pickaxe` before asking for the total, rather than subtracting them afterwards. Subtracting floats could leave a tiny positive remainder on a pure tool, and that would pass the `damage <= 0f` test. `HitData.DamageTypes` is a struct, so the parameter is a copy and the item's shared data is left alone; the comment says so, because it is the sort of line someone might later move to a place where it would write to the real thing. Damage is read from the shared values, as `Pick` does, so item quality does not enter into it.

A test should pin down both examples above, plus a building piece that gets the same item as before, and a tree faced by a troll carrying only a pickaxe, which should still yield the pickaxe through the fallback. I would also check two creature weapons of the same type in both inventory orders, to show that strength decides and not position, and that the chop value of a tool is unchanged after it has been weighed against a creature.

@@ -10,6 +10,9 @@
     /// </summary>
     internal static class TrollWeapons
     {
+        // What a swing is aimed at. It decides which damage of a weapon counts.
+        private enum SwingTarget { Other, Creature, Tree, Rock }
+
         /// <summary>
         /// Best weapon of a humanoid for an attack type: items without an attack are skipped, with tool only those with chop or pickaxe damage, projectile types never. The wanted type wins; otherwise a melee swing is preferred.
         /// </summary>
@@ -24,11 +27,7 @@
                 // damage are skipped too.
                 if (shared.m_attack == null || tool && shared.m_damages.m_chop + shared.m_damages.m_pickaxe <= 0f) continue;
                 var type = shared.m_attack.m_attackType;
-                switch (type)
-                {
-                    case Attack.AttackType.Projectile:
-                    case Attack.AttackType.TriggerProjectile: continue;
-                }
+                if (IsProjectile(type)) continue;
                 // An item of the wanted type replaces anything before it, so the last match in the
                 // inventory wins. Until a wanted match is found, any melee swing replaces the
                 // current pick.
@@ -36,6 +35,49 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Best weapon of a humanoid against a target: only items that hurt this kind of target count. The wanted type wins, then any melee swing, then the higher damage. Null when nothing fits or the target is no creature, tree or rock.
+        /// </summary>
+        internal static ItemDrop.ItemData PickFor(Humanoid me, GameObject target, Attack.AttackType want)
+        {
+            ItemDrop.ItemData best = null;
+            if (me == null || target == null) return null;
+            var kind = KindOf(target);
+            var bestRank = 0;
+            var bestDamage = 0f;
+            foreach (var item in me.GetInventory().GetAllItems())
+            {
+                var shared = item.m_shared;
+                if (shared.m_attack == null || IsProjectile(shared.m_attack.m_attackType)) continue;
+                var type = shared.m_attack.m_attackType;
+                var damage = DamageTo(kind, shared.m_damages);
+                var rank = type == want ? 2 : type == Attack.AttackType.Horizontal || type == Attack.AttackType.Vertical ? 1 : 0;
+                // On equal rank and damage the later item wins, as in Pick.
+                if (damage <= 0f || rank < bestRank || rank == bestRank && damage < bestDamage) continue;
+                best = item;
+                bestRank = rank;
+                bestDamage = damage;
+            }
+            return best;
+        }
+        private static SwingTarget KindOf(GameObject target)
+        {
+            if (target.GetComponentInParent<Character>() != null) return SwingTarget.Creature;
+            if (target.GetComponentInParent<MineRock>() != null || target.GetComponentInParent<MineRock5>() != null) return SwingTarget.Rock;
+            var hit = target.GetComponentInParent<IDestructible>();
+            return hit != null && hit.GetDestructibleType() == DestructibleType.Tree ? SwingTarget.Tree : SwingTarget.Other;
+        }
+        private static float DamageTo(SwingTarget kind, HitData.DamageTypes damages)
+        {
+            if (kind == SwingTarget.Tree) return damages.m_chop;
+            if (kind == SwingTarget.Rock) return damages.m_pickaxe;
+            if (kind == SwingTarget.Other) return 0f;
+            // Tool damage does not count against creatures. The struct is a copy, the item keeps its values.
+            damages.m_chop = damages.m_pickaxe = 0f;
+            return damages.GetTotalDamage();
+        }
+        private static bool IsProjectile(Attack.AttackType type) { return type == Attack.AttackType.Projectile || type == Attack.AttackType.TriggerProjectile; }
         internal static bool HasClub(Humanoid me)
         {
             if (me == null) return false;
@@ -57,14 +99,16 @@
         public bool IsDead { get { return _me == null || _me.IsDead(); } }
 
         /// <summary>
-        /// One swing at a target - a low swing wants a vertical attack, a high one a horizontal, both with tool damage first; falls back to the other type with any weapon.
+        /// One swing at a target - a low swing wants a vertical attack, a high one a horizontal, both with a weapon that hurts the target first; falls back to tool damage, then to the other type with any weapon.
         /// </summary>
         public bool SwingAt(GameObject target, bool low)
         {
             if (target == null) return false;
-            // The first try wants tool damage and the matching swing type. The fallback takes any
-            // weapon and prefers the other swing type.
-            var weapon = TrollWeapons.Pick(_me, low ? Attack.AttackType.Vertical : Attack.AttackType.Horizontal, true) ?? TrollWeapons.Pick(_me, low ? Attack.AttackType.Horizontal : Attack.AttackType.Vertical, false);
+            var want = low ? Attack.AttackType.Vertical : Attack.AttackType.Horizontal;
+            // The first try wants a weapon that suits the target. For pieces, or when nothing suits,
+            // tool damage with the matching swing type is next. The last fallback takes any weapon
+            // and prefers the other swing type.
+            var weapon = TrollWeapons.PickFor(_me, target, want) ?? TrollWeapons.Pick(_me, want, true) ?? TrollWeapons.Pick(_me, low ? Attack.AttackType.Horizontal : Attack.AttackType.Vertical, false);
             if (weapon == null)
             {
                 ModLog.Verbose("ValheimTrollCombat: " + TrollTaming.Tag(_me) + " has no weapon for a " + (low ? "low" : "high") + " swing at " + target.name);
